The proxy gives callers no say in how long a call to the contract supplier status service may take. When the binding is built in code, every call inherits the stock BasicHttpBinding timeouts. On the configuration path, only editing the config file changes them. A caller that needs to fail fast, or to wait longer for a slow list page, has no lever. I want an optional per-proxy timeout that bounds opening, sending and closing on both paths. Leaving it unset must keep today's behaviour exactly, and nonsensical values must be refused when they are set.

Today every operation in the proxy, whether Get, GetList, Add, Update or Delete, gets its factory from GetFactory and then awaits a single call on a fresh channel. GetFactory has two branches. When IsNetCore is true it builds a BasicHttpBinding with security mode None, sets MaxReceivedMessageSize and points it at EndPointService. Otherwise it hands the configuration endpoint name from GetNameEndPoint to the ChannelFactory constructor. Nothing in either branch touches a timeout.

That leaves a gap. On the code-built path the binding keeps the framework defaults for OpenTimeout, SendTimeout and CloseTimeout, and the caller has no way to change them. On the configuration path the values come from the config file, so a caller that wants a tighter or looser bound for one proxy instance would have to edit shared configuration. The proxy already lets callers shape the code-built binding through MaxReceivedMessageSize, and the timeout is the setting a caller is next most likely to need.

The obvious place to add the option is a public settable property, next to EndPointService and MaxReceivedMessageSize, which are already public and settable. I will make it a nullable TimeSpan called OperationTimeout. Null means "leave the binding alone", so every existing caller, none of whom set it, keeps exactly the timeouts they get now. I will also add a constructor overload taking isNetCore, maxReceivedMessageSize and the timeout. It chains to the existing constructor and then assigns the property, so construction-time setup matches how isNetCore and the size limit are passed today.

The overload's parameters are all required, and that keeps overload resolution unambiguous. A call with zero, one or two arguments still binds to the existing constructor with its defaults. Only a three-argument call reaches the new one, so no existing call site changes meaning.

Where to apply the value is the real design question. The code suggests two candidates. I could set it on the binding inside GetFactory, or I could cast each channel to IContextChannel and set OperationTimeout in each of the five methods. The per-channel route touches five call sites and covers only the operation itself, not opening or closing. The binding route sits in one spot, covers both branches of GetFactory, and still bounds the wait for the reply. That is because on a request-reply client the operation timeout defaults from the binding's SendTimeout. So I will restructure GetFactory to build the factory into a local in either branch and then pass it to a small private helper before returning it.

The helper reads factory.Endpoint.Binding, which is the code-built BasicHttpBinding on one path and the binding loaded from configuration on the other. When OperationTimeout has a value, it sets OpenTimeout, SendTimeout and CloseTimeout on that binding. I deliberately leave ReceiveTimeout alone. On a client over this binding it governs how long an idle session may sit before the framework tears it down, not how long a reply may take, so setting it would suggest a control it does not provide.

Mutating factory.Endpoint.Binding is safe on both paths. GetFactory builds a new factory on every call, and on the code path the BasicHttpBinding is created inside the same call, so no other caller shares it. On the configuration path the ChannelFactory constructor materialises its own binding instance from configuration, so changing it does not alter the config or any other factory. The change has to happen before the factory opens. It does, because the methods call CreateChannel only after GetFactory returns.

Validation goes in the property setter. Binding timeouts reject negative values, and a zero timeout would make every call fail immediately, which is never what a caller means. So the setter throws ArgumentOutOfRangeException for any value that is not strictly greater than TimeSpan.Zero, and null stays allowed. Checking at set time means the mistake surfaces where it is made, in the caller's own code or in the new constructor. Otherwise it would surface on the first call, buried inside the wrapped "The configuration of en point has problem " exception that GetFactory produces. TimeSpan.MaxValue stays acceptable, because the framework treats very large timeouts as infinite.

Error handling keeps its shape. If a timeout fires, the awaited call throws a TimeoutException. The catch block in each method wraps it in the same plain Exception with the same message text, exactly as it already does for transport errors, and the finally or using block still aborts or disposes the factory. A caller that wants to tell a timeout from other failures can inspect InnerException. I will not add a distinct exception type, because that would change what callers catch today. I will mention the timeout in the header comment so the behaviour is documented.

Two comments become false and need mending. The summary on GetFactory says the configuration endpoint "supplies every setting", which stops being true when OperationTimeout is set. The file header describes the two binding choices and should now say that an optional timeout applies to both. The comment on MaxReceivedMessageSize, "Takes effect only on the IsNetCore binding path", stays correct, and the contrast is worth spelling out in the new property's summary.

Here is an example on the code-built path. A caller sets EndPointService, constructs the proxy with isNetCore true and calls GetList(1, 50) against a service that takes 40 seconds to answer. Today SendTimeout keeps the BasicHttpBinding default, so the call waits the 40 seconds and returns the page. With the new overload and a 15-second timeout, OpenTimeout, SendTimeout and CloseTimeout are all 15 seconds. After 15 seconds the awaited call throws TimeoutException, and the caller receives an Exception with message "The configuration of en point has problem " whose InnerException is that TimeoutException.

A second example covers the configuration path and validation. With isNetCore false and a config endpoint that declares a two-minute sendTimeout, leaving OperationTimeout null keeps the two minutes, exactly as now. Setting it to 30 seconds narrows this proxy to 30 seconds without touching the config file. Setting it to TimeSpan.Zero, or passing TimeSpan.Zero to the new constructor, throws ArgumentOutOfRangeException right away, and no factory is ever built.

A test should check several things. With OperationTimeout null, the factory's binding timeouts equal the BasicHttpBinding defaults on the code path. With a value set, OpenTimeout, SendTimeout and CloseTimeout all carry it while ReceiveTimeout keeps its default. Zero and negative values are rejected by both the setter and the overload. The two-argument constructor still leaves OperationTimeout null. Because GetFactory is private, the binding checks probably need to go through reflection or a stub service that delays its reply.

@@ -3,7 +3,9 @@
  * ChannelFactory per call through GetFactory and closing it after the awaited operation. Get,
  * GetList and Add abort the factory in a finally block, while Update and Delete dispose it through
  * a using block. The constructor flag chooses between an unsecured BasicHttpBinding aimed at
- * EndPointService and a configuration endpoint named in app settings. Failures of every kind reach
+ * EndPointService and a configuration endpoint named in app settings. An optional OperationTimeout
+ * bounds opening, sending (including the wait for the reply) and closing on either path; when it
+ * is unset the binding keeps its own timeouts. Failures of every kind, timeouts included, reach
  * the caller as a plain Exception wrapping the original.
  */
 using System;
@@ -29,6 +31,17 @@
             MaxReceivedMessageSize = maxReceivedMessageSize;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also sets OperationTimeout, which applies to the
+        /// code-built binding and to the configuration endpoint alike. The timeout must be greater
+        /// than zero.
+        /// </summary>
+        public ContractSupplierStatusProxy(bool isNetCore, int maxReceivedMessageSize, TimeSpan operationTimeout)
+            : this(isNetCore, maxReceivedMessageSize)
+        {
+            OperationTimeout = operationTimeout;
+        }
+
 
         public async Task<ContractSupplierStatus<Guid>> Get(Guid id)
         {
@@ -141,26 +154,47 @@
 
         /// <summary>
         /// Builds a fresh factory per call. On the IsNetCore path the binding and its size limit
-        /// are set in code; otherwise the named configuration endpoint supplies every setting.
+        /// are set in code; otherwise the named configuration endpoint supplies the settings. On
+        /// both paths a set OperationTimeout then overrides the binding's timeouts.
         /// </summary>
         private ChannelFactory<IContractSupplierStatus> GetFactory()
         {
             try
             {
+                ChannelFactory<IContractSupplierStatus> factory;
                 if (IsNetCore)
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
                     binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
                     EndpointAddress address = new EndpointAddress(EndPointService);
-                    return new ChannelFactory<IContractSupplierStatus> (binding, address);
+                    factory = new ChannelFactory<IContractSupplierStatus> (binding, address);
                 }
                 else
-                    return new ChannelFactory<IContractSupplierStatus>(GetNameEndPoint);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
+                    factory = new ChannelFactory<IContractSupplierStatus>(GetNameEndPoint);
+
+                ApplyTimeout(factory);
+                return factory;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies OperationTimeout onto the factory's binding before the factory opens. The binding
+        /// belongs to this factory alone, so other calls and the configuration are unaffected.
+        /// ReceiveTimeout is left alone: on a client it limits idle sessions, not the reply wait.
+        /// </summary>
+        private void ApplyTimeout(ChannelFactory<IContractSupplierStatus> factory)
+        {
+            if (!OperationTimeout.HasValue)
+                return;
+
+            var binding = factory.Endpoint.Binding;
+            binding.OpenTimeout = OperationTimeout.Value;
+            binding.SendTimeout = OperationTimeout.Value;
+            binding.CloseTimeout = OperationTimeout.Value;
         }
 
         /// <summary>
@@ -177,6 +211,24 @@
         /// Takes effect only on the IsNetCore binding path.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
+
+        private TimeSpan? _operationTimeout;
+
+        /// <summary>
+        /// Upper bound for opening, sending (including the wait for the reply) and closing on every
+        /// call. Unlike MaxReceivedMessageSize it applies on both binding paths. Null keeps the
+        /// binding's own timeouts; a value must be greater than zero.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be greater than zero.");
+                _operationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// When the key is absent the lookup returns null, ToString throws, and GetFactory wraps
